When a text field is summarised, an entry counts as missing only if it matches the ignore value exactly, letter for letter. Hand-typed data rarely keeps one spelling: with "N/A" as the ignore value, "n/a" and "N/a" are still counted as real text and distort the results.

Please let callers choose, per statistics result, that the text ignore value is matched without regard to letter case. It must be off by default, so existing results stay as they are. Numeric and boolean fields are unaffected, and texts that are not ignored keep their own spelling.

For a String dataset, Update turns the incoming value into sval and compares it with fIgnoreString using the plain == operator. That operator is ordinal and case-sensitive, so only one exact spelling of the ignore value sets missing. Every other spelling falls into the else branch and reaches addOccurance as ordinary text. For codes typed by people that is a real gap, because a placeholder such as "N/A" tends to turn up in several casings within one field, while the result accepts only one ignore value.

Take an ignore value of "N/A" and the inputs "N/A", "n/a" and "Oslo". Under the present condition the first sets missing, while "n/a" and "Oslo" both go to addOccurance. With the new option on, "N/A" and "n/a" both set missing and only "Oslo" is counted as text. With the option off, the three inputs are classified exactly as they are today. The difference matters downstream: the vector layer code reads entry.Minority.Value, and a rarely used spelling of a placeholder is probably just the kind of text that ends up there.

I want the choice to be a property on the result, IgnoreCase, backed by a field fIgnoreCase that the constructor sets to false next to fUseBesselCorrection. Both are calculation options that start out off and can be switched before values are fed. A further constructor argument would be the other route, but DRAROVEL_StatisticsLayerResult derives from this class and probably passes its arguments up, so a changed signature would spread to code that has no interest in the option. Making the relaxed match the only behaviour is not acceptable either, since it would silently move entries from counted to missing for everyone who supplies a text ignore value now.

The comparison itself goes into a small helper, isIgnoredString, which first checks fUseIgnoreValue and then picks the rule. That keeps the condition in Update to a single readable call, and the strict path still uses the same == as before. Folding sval to lower case ahead of the comparison looks shorter, but sval is also what addOccurance receives, so folding it would merge "Oslo" and "OSLO" into one entry. The request concerns only which texts are ignored, so the text passed on has to keep its spelling.

For the relaxed rule I use string.Equals with OrdinalIgnoreCase rather than a culture-sensitive comparison. The ignore value is a code and not prose, and the same dataset should give the same counts on any machine. Under a Turkish culture, for instance, a culture-aware match would not treat "I" and "i" as the same letter, so a code like "INVALID" could be recognised on one machine and missed on another. The static string.Equals also accepts null on either side, as == does, so a null sval brings no new exception.

There are limits that I leave alone on purpose. Surrounding spaces still count, so "n/a " does not match "N/A" even with the option on; trimming would be a separate decision. The option applies when each value is classified, so switching it halfway through affects only later calls to Update. The property comment says so, because a caller who sets it after feeding values would otherwise wonder why nothing changes. The numeric and boolean comparisons never consult the new field.

One thing still has to be checked: results that the layer statistics code creates itself. Whoever owns such a result can set the property on it before values arrive, but the layer code will not switch it on by itself. A layer-wide setting would be a separate step in that code, and nothing here stands in its way.

A test should feed the three inputs above with the option off and expect one missing entry, then with it on and expect two. It should also feed "Oslo" and "OSLO" with the option on and confirm that they remain two distinct texts. Finally, a result built with a null ignore value should ignore no text whether the option is on or off, because the helper returns false before it compares anything.

@@ -81,6 +81,10 @@
 		internal bool                            fIgnoreBoolean ;
 		internal double                          fIgnoreDouble ;
 		internal string                          fIgnoreString ;
+		/// <summary>
+		/// Set when fIgnoreString is to be matched without regard to letter case.
+		/// </summary>
+		internal bool                            fIgnoreCase ;
 		internal DRAROVEL_BusyEventManager           XBusyEvent ;
 
 		public class MetaClass
@@ -126,6 +130,7 @@
 			fDatasetType         = _dataset_type ;
 			fIgnoreValue         = _ignore_value ;
 			fUseBesselCorrection = false ;
+			fIgnoreCase          = false ;
 			// Upper bound on stored list values; addStandardValue stops appending once the list
 			// exceeds it.
 			fListSize            = 16777216 ;
@@ -217,7 +222,7 @@
 						break ;
 					case DRAROVEL_FieldType.String :
 						sval = LorlaRel.RTL.__Global.VarToString( _value ) ;
-						if ( fUseIgnoreValue && ( sval == fIgnoreString ) )
+						if ( isIgnoredString( sval ) )
 							missing = true ;
 						else {
 							addOccurance( sval ) ;
@@ -268,6 +273,36 @@
 													)
 		{
 			fUseBesselCorrection = _value ;
+		}
+
+		/// <summary>
+		/// Tells whether a text matches the ignore value. The match is exact unless fIgnoreCase
+		/// is set; it is always ordinal, so the outcome does not depend on the current culture.
+		/// </summary>
+		internal bool isIgnoredString(
+									  string _value
+									 )
+		{
+			if ( !fUseIgnoreValue )
+				return false ;
+
+			if ( fIgnoreCase )
+				return string.Equals( _value, fIgnoreString, System.StringComparison.OrdinalIgnoreCase ) ;
+			else
+				return _value == fIgnoreString ;
+		}
+
+		/// <summary>
+		/// If true, a text ignore value is matched without regard to letter case, so that "N/A"
+		/// also covers "n/a". The default is false. It has no effect on other dataset types.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first call to Update; values already added are not classified again.
+		/// </remarks>
+		public bool IgnoreCase
+		{
+			get { return fIgnoreCase ; }
+			set { fIgnoreCase = value ; }
 		}
 
 		public TList<DRAROVEL_StatisticsItem> AvailableStatistics
